When something goes wrong around a drag, Draggable fails badly. If a session or controller callback throws during pickup or drop, the object can stay marked as dragged or keep its old controller and session, and the session may never hear that the drag ended. A missing main camera, controller or session gives a bare null reference error that names nothing. A failed drag should leave the object at rest and tell a session that had started. Missing pieces should be refused early, with errors naming the object. Callback exceptions must still reach the caller, and working drags must behave as before.

A drag in this class is a small state machine: isDragged, currentController and currentSession have to agree with each other. The code that moves between states calls out to the session and the controller in the middle of each move, and those callbacks belong to other classes. Nothing here considers that one of them might throw. When it does, the state stays wherever the move had got to, and the object is neither properly held nor properly free.

Pickup shows it most clearly. It sets isDragged to true and stores the session, then calls OnDragStarted, then OnPickup, and only then ChangeController. Say the object is at rest with no controller and OnPickup throws. Under the present lines isDragged stays true, currentSession is the new session and currentController is still null. Every later step that relies on a controller probably fails as well, with a null reference error that has nothing to do with the original fault and buries it in the console.

With the new lines the same failure ends differently. The callbacks sit in a try block, and sessionStarted is already true when OnPickup throws. The catch calls AbandonDrag, which sets isDragged to false, gives the session its OnDragFinished and clears both references. Then the original exception is rethrown with a plain throw, so it keeps its type and its stack trace. The caller gets exactly the exception it would get today, but the object is at rest and can be picked up again.

The flag matters because a session should only hear about the end of a drag it managed to begin. If OnDragStarted itself throws, sessionStarted is still false and the session gets no OnDragFinished. A session that failed halfway through its own start is in a state only it understands, and asking it to undo work it may not have done is likely to cause a second fault. If it started cleanly and the controller then failed, the pair is completed.

Drop has the mirror image of the problem. It calls the controller's OnDrop, then the session's OnDragFinished, then clears the references. If OnDrop throws today, the session never learns that the drag is over and both references survive. TileSlotDragSession, for one, asks the draggable whether its controller is in control, so a stale currentController is not harmless: after a failed release it would still answer yes. A later handover would also send OnLoseControl to a controller whose drag ended long ago.

In the new Drop a failing OnDrop goes through AbandonDrag with the session told, and the exception is then rethrown. A failing OnDragFinished needs less: there is nobody left to tell, so a finally block clears the references and the exception carries on by itself. I keep the clearing after the callbacks in both paths, because the existing comment says they may read the controller and session while they run, and that has to stay true when a drag ends badly.

A nested finally in Drop would be shorter, but it has a flaw. If OnDrop throws and OnDragFinished then throws too, the second exception replaces the first, and the first is the one worth reading. So AbandonDrag catches a failure from the session and sends it to Debug.LogException, while the caller still receives the controller's exception. Both are recorded and the root cause keeps its place. It also lets pickup and drop share a single cleanup path instead of two that could drift apart.

Simply calling Drop from the failed pickup is tempting, but it is wrong here. Drop dereferences currentController straight away, and before ChangeController has run that may be null. If another drag was still under way, it would be the previous controller, which would receive OnDrop for a release that never happened. AbandonDrag therefore only resets isDragging on whatever controller is held, if there is one, and calls no controller callback at all.

Missing arguments deserve an earlier answer than a rollback. Pickup with a null session today marks the object as dragged and then fails on OnDragStarted. ChangeController with a null controller first takes control away from the current one, including its OnLoseControl, before anything looks at the argument. ThresholdDragController hands over to a field, controllerOnTheshold, and a reference like that is probably set in the inspector and easy to forget. Checking at the top means the controller in charge keeps control and the drag can still end normally.

For a pickup of an object named Tile without a session, the present result is a NullReferenceException with isDragged left true. The new result is an ArgumentNullException for session whose text begins with "Draggable 'Tile' cannot be picked up without a drag session.", and isDragged is whatever it was before. The controller check uses the ordinary comparison with null. Controllers are probably Unity components, so a destroyed one counts as missing and is refused too, which I think is right, since it cannot steer anything.

The camera is the other silent requirement. OffsetRay, GetVelocity, Update, Pickup and Start all dereference Camera.main, which is null when no enabled camera carries the MainCamera tag. Today that is an anonymous null reference in any of five places. RequireMainCamera turns it into an InvalidOperationException reading "Draggable 'Tile' needs an enabled camera tagged MainCamera." I considered returning a default ray instead, but a ray from the origin would quietly drag the object somewhere absurd, and that is harder to trace than an error.

The camera is demanded only where it is used now. GetVelocity asks for it inside the branch for a reference layer, so a draggable without a layer still measures its speed without one, and Start asks only when autofindReferenceLayer is set. In Pickup the ray is computed before isDragged changes, so a missing camera needs no rollback. If the camera disappears during a drag, Update still fails on each frame while the button is held, only with a text that explains itself.

Some things I leave alone on purpose. Picking up an object that is already being dragged still replaces the running session without a word; a caller may rely on that as a handover, and whether it is an error would have to be checked with the sessions. The order of callbacks in a successful pickup or drop is unchanged. A callback failure does now produce an extra console line from AbandonDrag, with the object as context so that clicking it finds the object, next to the exception itself.

Tests should use a fake session and controller that throw on demand. After OnPickup throws, IsDragging must be false, IsInControl must be false for the controller, OnDragFinished must have run once and the same exception must come out. After OnDragStarted throws, OnDragFinished must not have run. After OnDrop throws, the session must be told once, and if it throws too, the controller's exception must be the one that escapes. A null controller given to ChangeController must leave the current one in control, with no OnLoseControl call.

@@ -21,9 +21,23 @@
         return controller == currentController;
     }
 
+    /// Builds an error text that names this object, so that it can be found in the scene
+    string Describe(string problem) {
+        return "Draggable '" + name + "' " + problem + ".";
+    }
+
+    /// Returns the main camera, or fails with a text that says what the scene lacks
+    Camera RequireMainCamera() {
+        Camera mainCamera = Camera.main;
+        if (mainCamera == null) {
+            throw new System.InvalidOperationException(Describe("needs an enabled camera tagged MainCamera"));
+        }
+        return mainCamera;
+    }
+
     /// Returns a ray from the camera that is offset from the input by the appropriate amount
     public Ray OffsetRay() {
-		return Camera.main.ScreenPointToRay(Input.mousePosition + _offsetInPixels);
+		return RequireMainCamera().ScreenPointToRay(Input.mousePosition + _offsetInPixels);
 	}
 	
 	/// Animates the object towards a specific local position
@@ -60,7 +74,7 @@
         if (referenceLayer != null) {
 			// To use refer to a reference layer, we must calculate the ray post-hoc, according to z offset of the reference layer.
 			Vector2 mousePosition = Input.mousePosition;
-        	Ray ray = Camera.main.ScreenPointToRay(mousePosition);
+        	Ray ray = RequireMainCamera().ScreenPointToRay(mousePosition);
 			
             // With a reference layer, velocity is measured from the cursor projected onto that
             // layer, not from the object.
@@ -85,7 +99,7 @@
             if (Input.GetMouseButton(0)) {
                 // Get the ray and update the controller
                 Vector2 mousePosition = Input.mousePosition;
-                Ray ray = Camera.main.ScreenPointToRay(mousePosition);
+                Ray ray = RequireMainCamera().ScreenPointToRay(mousePosition);
 
                 //Update the offset in pixels
                 if (referenceLayer != null) {
@@ -132,6 +146,11 @@
     
 
     public void ChangeController(BaseDragController controller) {
+        // Refused before the current controller is told anything, so it keeps control.
+        if (controller == null) {
+            throw new System.ArgumentNullException("controller", Describe("cannot be handed to a missing drag controller"));
+        }
+
         if (currentController != null) {
             currentController.isDragging = false;
             currentController.OnLoseControl(this);
@@ -150,17 +169,34 @@
     }
 
     public void Pickup(BaseDragController controller, IDragSession session) {
+        // Checked before the drag state changes, so a refused pickup starts nothing.
+        if (controller == null) {
+            throw new System.ArgumentNullException("controller", Describe("cannot be picked up without a drag controller"));
+        }
+        if (session == null) {
+            throw new System.ArgumentNullException("session", Describe("cannot be picked up without a drag session"));
+        }
+
         Vector2 mousePosition = Input.mousePosition;
-        Ray ray = Camera.main.ScreenPointToRay(mousePosition);
+        Ray ray = RequireMainCamera().ScreenPointToRay(mousePosition);
 
         // Initialize session, inform controller that drag has begun
         isDragged = true;
         currentSession = session;
-        currentSession.OnDragStarted(this);
-
-        controller.OnPickup(mousePosition, ray, this);
-        // OnPickup runs before the controller gains control.
-        ChangeController(controller);
+        bool sessionStarted = false;
+
+        try {
+            currentSession.OnDragStarted(this);
+            sessionStarted = true;
+
+            controller.OnPickup(mousePosition, ray, this);
+            // OnPickup runs before the controller gains control.
+            ChangeController(controller);
+        } catch {
+            // Otherwise the object would count as dragged with nothing in control of it.
+            AbandonDrag("could not be picked up by " + controller.GetType().Name, sessionStarted);
+            throw;
+        }
         // Measured as Update measures its samples: local to the new parent, or the cursor on the reference layer.
         lastPosition = referenceLayer != null ? referenceLayer.transform.InverseTransformPoint(ray.GetPoint(referenceLayer.transform.localPosition.z)) : transform.localPosition;	// For calculate the velocity of dragging
     }
@@ -175,10 +211,43 @@
         isDragged = false;
 
         currentController.isDragging = false;
-        currentController.OnDrop(this);
-        currentSession.OnDragFinished(this);
-
-        // Cleared after the callbacks so they can still read the controller and session.
+        try {
+            currentController.OnDrop(this);
+        } catch {
+            // The session still has to hear that the drag is over.
+            AbandonDrag("was released, but its controller failed to drop it", true);
+            throw;
+        }
+
+        try {
+            currentSession.OnDragFinished(this);
+        } finally {
+            // Cleared after the callbacks so they can still read the controller and session.
+            currentController = null;
+            currentSession = null;
+        }
+    }
+
+    /// Puts the draggable at rest after a callback failed during pickup or drop.
+    /// The caller rethrows the failure itself.
+    void AbandonDrag(string problem, bool tellSession) {
+        Debug.LogError(Describe(problem), this);
+
+        isDragged = false;
+        if (currentController != null) {
+            currentController.isDragging = false;
+        }
+
+        // A callback may have dropped the object already, which clears the session.
+        if (tellSession && currentSession != null) {
+            try {
+                currentSession.OnDragFinished(this);
+            } catch (System.Exception exception) {
+                // Only logged, so that the first failure is the one that reaches the caller.
+                Debug.LogException(exception, this);
+            }
+        }
+
         currentController = null;
         currentSession = null;
     }
@@ -233,7 +302,7 @@
 
 	public void Start() {
 		if (autofindReferenceLayer) {
-			referenceLayer = Camera.main.GetComponentInChildren<CameraScaleLayer>();
+			referenceLayer = RequireMainCamera().GetComponentInChildren<CameraScaleLayer>();
 		}
 	}
 }
